The toolbar tests check each click only after a single preceding click, so several behaviours are assumed and never pinned down. Nothing checks how a fresh toolbar looks. Nothing checks that the two button groups keep each other's images across a longer run of clicks, or that events arrive in click order. Nothing checks that the language button and the other buttons leave each other alone, or that a silent reset leaves the toolbar ready for the next click. A mistyped tag also fails obscurely. The suite should cover these cases without loosening any existing check.

The test class drives the toolbar through the protected OnButtonClick and reads back five image indexes through Images(): buttons 0, 1, 3 and 4 by position, and the events button by its tag. Every case in the first theory has the same shape. It clicks a `before` button, clears `raised`, clicks the tested button, and compares one event name and one image string. The language theory clicks "local" twice, and the reset test calls ResetToButton with three tags and null.

Those cases leave gaps. The header comment says the test sees which events fired "and in what order", yet no test ever checks more than one event in `raised`. Each image string also captures a single step. The cases imply that the categorized/alphabetical pair and the standard/events/document trio are separate groups, for example "cat" then "alpha" gives "0 5 8 12 9" with the second group untouched. But no test clicks back and forth between the groups and watches both halves of the string.

The first theory row also implies a starting state. After a fresh toolbar, clicking alpha and then cat yields "2 3 8 12 9". The trailing "8 12 9" can only come from construction, since neither click belongs to that group. The reset test likewise begins from "2 3". A fresh toolbar therefore shows categorized and standard pushed, but this is only implied. I want one direct assertion that a new toolbar shows "2 3 8 12 9" and that building it raises nothing. I fold that into the sequence test's starting point instead of making it a separate fact, because the sequence needs the known start anyway.

Images() mixes two ways of finding a button: it reads indexes 0, 1, 3 and 4, while clicks find buttons by tag. If a tag and an index ever referred to different buttons, a test could click one button and read another, and it could still pass by coincidence. The language test has the same split, clicking Tagged("local") and reading Buttons[6]. A small theory that asserts Assert.Same(Bar.Buttons[index], Tagged(tag)) for cat 0, alpha 1, standard 3, doc 4 and local 6 ties the two together. The events button is always read by tag, so it needs no row.

Tagged returns null for an unknown tag, and Click passes that straight into a ToolBarButtonClickEventArgs and then into the toolbar via Private.Call. A typo in a new test would then surface as some exception from inside the toolbar. An Assert.NotNull(button) at the top of Click makes such a mistake fail at the obvious place. It changes nothing for valid tags, so every existing case behaves as before.

For the cross-group sequence I use only transitions the first theory already vouches for, so the expected strings follow from it. The steps are alpha from the cat state, event from the standard state, cat from alpha, doc from event, and standard from doc. Starting at "2 3 8 12 9", the strings go "0 5 8 12 9", "0 5 6 12 11", "2 3 6 12 11", "2 3 6 14 9" and back to "2 3 8 12 9". Because `raised` is never cleared, the final check is "alphabetical events categorized document standard ". That is the first time the order promise in the header is actually tested. Today the longest `raised` any test compares is one event, such as "categorized ".

The language test gets one more assertion. After its two clicks on "local", Images() should still read "2 3 8 12 9". The language button belongs to neither group, and no other click has happened in that test. The mirror case is a new fact. It records Buttons[6].ImageIndex, clicks alpha, event, cat and doc, and checks that the flag index is unchanged. It also checks that `raised` holds exactly "alphabetical events categorized document ", with no language entry. That test leaves the thread culture alone, so the recorded flag is whatever the toolbar chose at construction. I compare against that recorded value rather than any particular number.

ResetToButton is tested only on its own, and the existing test ends by checking that `raised` is empty. It says nothing about whether a reset leaves the toolbar in the same state a click would. A theory that resets to the doc, standard and event buttons and then clicks standard, event and doc reuses the expected results of the matching click rows. For reset "event" then click "doc", the event must be "document " and the images "2 3 6 14 9", exactly as after clicking event and then doc. Each row also asserts that `raised` is still empty after the reset, so the silence of the reset is checked per tag and not just once at the end.

I keep the new cases apart from the existing theory rather than adding rows to it. The existing theory's shape of one before-click, a cleared `raised`, and one after-click cannot express a multi-step sequence or a reset, and squeezing them in would blur what each row means. The reset theory copies the first theory's parameter layout (images, then events) so the two read side by side.

I deliberately avoid cases whose outcome the present lines do not imply. Examples are clicking an already pushed button again, or resetting to "cat" or "alpha". Those tags are never passed to ResetToButton in this file, and I would only be guessing the result. Every string I expect is assembled from transitions the current theories already assert.

The header comment gains a sentence on the two groups and their independence, since the new sequence test rests on that. Click also gains a comment of its own on the null check. No existing assertion is removed or weakened: the first theory, the language theory and the reset fact keep every check they have, and only the language theory gains one.

@@ -2,7 +2,9 @@
  * Tests the property grid toolbar's buttons. Each click raises one event and swaps button images,
  * which are read back as the image indexes of five buttons. The constructor subscribes to every
  * event and appends its name to raised, so a test sees exactly which events fired and in what
- * order.
+ * order. The buttons form two groups, categorized and alphabetical on one side and standard,
+ * events and document on the other; a click in one group leaves the other group's images as its
+ * last click left them, and the language button stays apart from both.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,8 @@
 
 	private void Click(ToolBarButton button)
 	{
+		// A tag that names no button fails here rather than somewhere inside the toolbar.
+		Assert.NotNull(button);
 		// Calls the protected OnButtonClick, so the toolbar handles the button as if it were
 		// clicked.
 		Private.Call(Bar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
@@ -55,6 +59,19 @@
 			if (tag.Equals(b.Tag))
 				return b;
 		return null;
+	}
+
+	[Theory]
+	[InlineData("cat", 0)]
+	[InlineData("alpha", 1)]
+	[InlineData("standard", 3)]
+	[InlineData("doc", 4)]
+	[InlineData("local", 6)]
+	public void TagNamesTheButtonReadByIndex(string tag, int index)
+	{
+		// Images and the language test read buttons by index while clicks find them by tag, so
+		// each tag must name the button at that index.
+		Assert.Same(Bar.Buttons[index], Tagged(tag));
 	}
 
 	[Theory]
@@ -72,6 +89,28 @@
 		Click(Tagged(tag));
 		Assert.Equal(events, this.raised);
 		Assert.Equal(images, Images());
+	}
+
+	[Fact]
+	public void ClicksInBothGroupsKeepEachOthersImagesAndRaiseInOrder()
+	{
+		// A fresh toolbar has categorized and standard pushed, and building it raises nothing.
+		Assert.Equal("2 3 8 12 9", Images());
+		Assert.Equal("", this.raised);
+		// Every image string shows the clicked group changing while the other group keeps what
+		// its last click left.
+		Click(Tagged("alpha"));
+		Assert.Equal("0 5 8 12 9", Images());
+		Click(Tagged("event"));
+		Assert.Equal("0 5 6 12 11", Images());
+		Click(Tagged("cat"));
+		Assert.Equal("2 3 6 12 11", Images());
+		Click(Tagged("doc"));
+		Assert.Equal("2 3 6 14 9", Images());
+		Click(Tagged("standard"));
+		Assert.Equal("2 3 8 12 9", Images());
+		// One event per click, in the order of the clicks.
+		Assert.Equal("alphabetical events categorized document standard ", this.raised);
 	}
 
 	[Theory]
@@ -93,12 +132,28 @@
 			Click(Tagged("local"));
 			Assert.Equal("language " + !on + " ", this.raised);
 			Assert.Equal(flag + (on ? 0 : 2), Bar.Buttons[6].ImageIndex);
+			// The language button belongs to neither group, so the other images stay as a fresh
+			// toolbar shows them.
+			Assert.Equal("2 3 8 12 9", Images());
 		}
 		finally
 		{
 			// Restores the thread's UI culture so other tests see the one they started with.
 			Thread.CurrentThread.CurrentUICulture = before;
 		}
+	}
+
+	[Fact]
+	public void GroupButtonsLeaveTheLanguageButtonAlone()
+	{
+		// Clicks in either group keep the flag the toolbar chose and raise no language event.
+		int flag = Bar.Buttons[6].ImageIndex;
+		Click(Tagged("alpha"));
+		Click(Tagged("event"));
+		Click(Tagged("cat"));
+		Click(Tagged("doc"));
+		Assert.Equal(flag, Bar.Buttons[6].ImageIndex);
+		Assert.Equal("alphabetical events categorized document ", this.raised);
 	}
 
 	[Fact]
@@ -115,4 +170,19 @@
 		Assert.Equal("2 3 8 12 9", Images());
 		Assert.Equal("", this.raised);
 	}
+
+	[Theory]
+	[InlineData("doc", "standard", "2 3 8 12 9", "standard ")]
+	[InlineData("standard", "event", "2 3 6 12 11", "events ")]
+	[InlineData("event", "doc", "2 3 6 14 9", "document ")]
+	public void ClickAfterResetActsAsAfterAClick(string reset, string tag, string images, string events)
+	{
+		// A reset leaves the toolbar as a click on the same button would, only silently, so the
+		// next click switches images and raises its event just as in the click theory.
+		this.control.ResetToButton(reset);
+		Assert.Equal("", this.raised);
+		Click(Tagged(tag));
+		Assert.Equal(events, this.raised);
+		Assert.Equal(images, Images());
+	}
 }
